Entity and player stat mods are applied again every time a player spawns. When a player spawns more than once in a battle, each spawn adds another modification for the same mod, so a one-off campaign bonus or penalty can pile up on stats that outlive the spawn. Designers need an inspector option on this component that limits each of these mods to one application per player. A mod that had to be skipped because its entity was not ready should still get its chance on a later spawn. Existing scenes must behave as they do today, and game-wide mods are unaffected.

The server branch of Start subscribes one handler to the player's OnSpawn event for each mod and each player that passes the type filter. The handler reads the PlayerID from the spawned object. It then adds a new StatModification either to one of that player's entities or, when the mod has no entity, to the player's own Stats in GameDataCache. Nothing in the handler remembers that it has run before, so its effect is tied to the number of spawns and not to the player.

That is fine if the stats are rebuilt with each spawn, but the lookups suggest otherwise. Both tables are keyed by the player's ID, not by the spawned object, so the stats behind them probably outlive a single spawn. I still have to check that for entity stats in particular. Where they do persist, a mod meant as a flat campaign adjustment grows with every respawn. Stacking may also be what some scene wants, as a penalty that builds up, so I should not simply remove it.

I therefore want a choice, and the safe default is the present behaviour. A serialized bool that starts as false does this: scenes saved before the field exists load it as false and keep applying on every spawn. The more precise home for the choice would be the mod entry itself, but EntityStatMod is declared elsewhere and this component can answer the need alone. The cost is that the switch covers the whole entityAndPlayerMods array on a component, which I accept for a first version. The tooltip says plainly that it concerns entity and player mods.

The memory has to be per pair of mod and player. One flag on the component would let the first spawning player use up the mod for everyone, and one flag per mod would have the same fault. A local declared inside the inner loop body gives exactly the right scope, because each pass creates a fresh variable for the lambda to capture, just as ourMod already is. No dictionary keyed by player and mod is needed, and there is nothing to clear, since the next component to run Start begins with its own flags.

The less obvious case is the skip. With an entity set, the handler does nothing when the player has no such entity or when BattleStats is still null. If the flag were raised simply because the handler ran, a first spawn that came too early would consume the mod and the player would never receive it. The flag must follow an actual application. So I move the work into a helper that returns false on those two skip conditions and true after AddModification, and the handler stores that result. The helper also keeps the two target cases together, with the skip rule stated in one condition.

Take a mod without an entity and a player who spawns three times. Under the present lines, Players[id].Stats receives three modifications. With the option off, the new lines also give three, because the early return requires the option as well as the flag. With it on, the first spawn adds one and sets the flag, and the second and third return before touching anything, so the total is one.

Now take an entity mod where BattleStats is null on the first spawn and present on the next two. Today the first spawn is skipped and the others each add a modification, which makes two. With the option on, the first call returns false and leaves the flag down, the second adds the modification and raises it, and the third returns early. The result is one modification, applied at the first spawn where it was possible.

I copy the setting into a local before the loops, so the handler does not need to hold on to the component just to read a bool. That works because the helper can be static: it needs only the mod and the PlayerID. Passing the PlayerID component also means the helper reads the ID itself, with the same lookup as before. One consequence is that flipping the checkbox after Start has run changes nothing for handlers already subscribed, which suits a setting made when the scene is authored. The opening comment also has to describe both spawn behaviours.

Tests should pin down the default first: repeated spawns with the option off still add one modification each time. With it on, they should check a single modification per player, two players each getting their own, two mods on one player not blocking each other, and the skipped first spawn followed by a successful one. The GameDataCache callback for game-wide mods sits outside the spawn handlers and keeps its current behaviour whichever way the option is set.

@@ -2,8 +2,9 @@
  * Applies configured stat changes when a battle scene starts. On the server, each entity-or-player
  * mod is paired with each player that passes its type filter. A handler is subscribed to that
  * player's spawn event. When the player spawns, the handler changes a stat on one of that player's
- * entities or, when no entity is set, on the player's own battle data. Game-wide mods run on the
- * server and clients alike, once the GameDataCache singleton is available.
+ * entities or, when no entity is set, on the player's own battle data. It does so on every spawn
+ * or, with applyOncePerPlayer set, only until the mod has been applied to that player. Game-wide
+ * mods run on the server and clients alike, once the GameDataCache singleton is available.
  */
 using Assets.Scripts.Battles.BattleData;
 using Assets.Scripts.Battles.Entities.Data;
@@ -24,6 +25,8 @@
         /// FormerlySerializedAs keeps mods that were saved under the old field name.
         /// </summary>
         [SerializeField, FormerlySerializedAs("entityMods")] private EntityStatMod[] entityAndPlayerMods;
+        [SerializeField, Tooltip("Apply each entity or player mod once per player instead of on every spawn.")]
+        private bool applyOncePerPlayer;
         [SerializeField] private GameStatMod[] gameMods;
 
         private void Start()
@@ -31,6 +34,8 @@
             if (NetworkServer.active)
             {
                 var playfabPlayers = Singletons.Get<PlayFabPlayers>();
+                // Copied to a local so the spawn handlers don't hold on to this component.
+                var once = applyOncePerPlayer;
                 foreach (var mod in entityAndPlayerMods)
                 {
                     foreach (var player in playfabPlayers.Players)
@@ -41,30 +46,14 @@
                         if (player.IsAi && ourMod.Type == EntityStatModType.Players ||
                             !player.IsAi && ourMod.Type == EntityStatModType.Ai)
                             continue;
+                        // Each pair of mod and player has its own flag.
+                        var applied = false;
                         player.OnSpawn.Event += o =>
                         {
-                            // The spawned object's PlayerID keys both the entity table and the
-                            // player data cache.
-                            var id = o.GetComponent<PlayerID>().ID;
-                            // entity mod
-                            if (ourMod.Entity != null)
-                            {
-                                var entities = Singletons.Get<EntityDB>().PlayerEntities[id];
-                                // The mod is skipped when the player has no such entity, or the
-                                // entity has no battle stats yet.
-                                if (entities.TryGetValue(ourMod.Entity.Id, out var entity) && entity.BattleStats != null)
-                                {
-                                    var stat = entity.BattleStats.Get(ourMod.Stat);
-                                    stat.AddModification(new StatModification(ourMod.Change));
-                                }
-                            }
-                            // player stat mod
-                            else
-                            {
-                                var playerData = Singletons.Get<GameDataCache>().Players[id];
-                                var stat = playerData.Stats.Get(ourMod.Stat);
-                                stat.AddModification(new StatModification(ourMod.Change));
-                            }
+                            if (once && applied)
+                                return;
+                            // A skipped mod leaves the flag unset, so the next spawn tries again.
+                            applied = TryApply(ourMod, o.GetComponent<PlayerID>());
                         };
                     }
                 }
@@ -80,5 +69,27 @@
                 }
             });
         }
+
+        // Returns false when the mod was skipped. The player's ID keys both the entity table and
+        // the player data cache.
+        private static bool TryApply(EntityStatMod mod, PlayerID player)
+        {
+            // entity mod
+            if (mod.Entity != null)
+            {
+                var entities = Singletons.Get<EntityDB>().PlayerEntities[player.ID];
+                // The mod is skipped when the player has no such entity, or the entity has no
+                // battle stats yet.
+                if (!entities.TryGetValue(mod.Entity.Id, out var entity) || entity.BattleStats == null)
+                    return false;
+                entity.BattleStats.Get(mod.Stat).AddModification(new StatModification(mod.Change));
+                return true;
+            }
+
+            // player stat mod
+            var playerData = Singletons.Get<GameDataCache>().Players[player.ID];
+            playerData.Stats.Get(mod.Stat).AddModification(new StatModification(mod.Change));
+            return true;
+        }
     }
 }
